The stock option position widget handles failures badly when it opens and when it is released. A damaged saved height for the order area, such as a negative or infinite value, stops the widget from opening at all. If opening fails for any reason, handlers already attached to application services stay attached to a widget nobody can dispose. Disposing gives up at the first failing step and skips the rest.

An unusable height should fall back to the default layout. A failed opening should leave nothing attached and still raise its original error. Disposal should attempt every step, then report all failures together, saying which parts failed.

The widget ties its lifetime to application services: the constructor attaches handlers to them, and Dispose takes those handlers off again and disposes the query control. That pairing holds only when both halves run to the end. Three things can break it: a saved height that WPF refuses, an exception partway through construction, and an exception partway through disposal. They belong together, because the first causes the second, and cleaning up after the second needs a disposal routine that survives the third.

LoadRowHeight filters out only NaN, which stands for "nothing saved". Any other double goes into a GridLength and then into the row's Height. With a saved value of positive infinity, the GridLength constructor throws an ArgumentException. With -5 the GridLength itself is created, but the row definition rejects a negative height, again with an ArgumentException. LoadRowHeight is called during construction, so one bad number in the user settings prevents the whole widget from being created. StockOptionQueryOperationWidget creates this widget in a field initializer, so its own creation fails too.

A layout preference is not worth that. I accept the saved value only when it is at least zero and not infinite. NaN compares false against zero, so the same condition still covers the unsaved case without a separate test. For 250 the outcome is the same under both conditions: the row gets a fixed height of 250 pixels. For -5 the present condition passes and the assignment throws; the new one is false and the row keeps its star default. Zero is accepted today and stays accepted, since it is a legal height and I have no ground here for treating it as damage.

I prefer the explicit condition to a catch around the assignment. A catch for ArgumentException would work, but it would hide which values are refused and could swallow an unrelated mistake. The refused values are few and known, so the condition can state them and the comment can explain them. I also leave the stored setting alone while loading, because reading a preference should not rewrite it.

Filtering the height removes one cause of a failed construction, not all of them. The constructor creates child controls and looks up services, and any of that can throw. When it does, the caller never receives a reference, so nobody can call Dispose, and every handler attached so far keeps the half-built widget reachable from a service. At least one subscription is probably made well before the last step that can fail, so the leak is more than theoretical. The object has to clean up after itself before the exception leaves.

To do that, I let the constructor call a private BuildWidget method that holds the existing construction body, and catch whatever comes out of it. The catch releases what was attached and rethrows with a bare throw, so the caller sees the same exception object as today. Putting the try block directly around the long body would do the same job, but it would bury the setup one level deeper. Moving all subscriptions to the end is another option, but it would open a window in which an account change could be missed, and it would still not cover a failure between two subscriptions.

The present Dispose cannot serve as that cleanup. It reads _posSender and _qryControl without asking whether they exist, and after an early failure either may still be null. It is also a straight sequence: if removing the PositionToSmallWindow handler throws, the four unsubscriptions after it are skipped and the query control is never disposed. A missing service, which may be the very reason construction failed, would raise a second exception and hide the first.

So the work moves into ReleaseResources, which runs each step through a small helper that catches the exception, wraps it in a message naming the event or the query control, and collects it. The two sender steps are skipped when there is no sender, because their handlers cannot have been attached without one. The order of the steps stays as it is. In the PositionToSmallWindow example, all seven steps are now attempted and only that one is recorded.

What happens to the collected failures depends on who asked. During a failed construction I drop them, because the original exception explains the problem and the cleanup errors are most likely its consequences. Dispose must not stay silent, so it throws one AggregateException carrying all of them. This is a visible difference: a caller that catches a specific exception type from Dispose now finds it two levels down, inside an InvalidOperationException. When nothing fails, Dispose returns normally, as before.

Tests should pin the height rule with NaN, infinity, a negative number, zero and an ordinary value. For construction, a service stub that throws late should end with no handlers left on the others and the stub's own exception reaching the caller. For disposal, a stub that throws on one unsubscription should still see the remaining handlers removed and the query control disposed, with the failing event named in the inner message. Removing a handler that was never attached is harmless for ordinary .NET events; if a service implements its own accessors, that still has to be checked.

@@ -4,7 +4,9 @@
  * constructor subscribes to account, product-class and position events from application services.
  * The handlers drop events that are not for the main broker account and pass the rest to a
  * PrivotecClientPosSender or to the query control. Dispose removes those service subscriptions and
- * disposes the query control, so the services stop holding handlers on this widget.
+ * disposes the query control, so the services stop holding handlers on this widget. It attempts
+ * every step and then reports all failures together. A constructor that fails releases the same
+ * things before its exception leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
         private Grid _mainGrid;
         public StockOptionQryPositionWidget()
         {
+            try
+            {
+                BuildWidget();
+            }
+            catch
+            {
+                // The caller never gets a reference to dispose, so the services must be released
+                // here. Cleanup failures are dropped in favour of the original exception.
+                ReleaseResources();
+                throw;
+            }
+        }
+
+        private void BuildWidget()
+        {
             orderWidget = new StockOptionQryOpenOrderWidget(QueryWidgetName.StockOptionOpenOrderWidget.ToString());
             orderWidget.VerticalAlignment = VerticalAlignment.Stretch;
             _productClass = ProductClass.Options;
@@ -51,8 +68,8 @@
             _mainGrid.AddChildFLight(_qryControl, 0, 0);
             _mainGrid.AddChildFLight(gridSplitter, 0, 1);
             _mainGrid.AddChildFLight(orderWidget, 0, 2);
-            // This must come after AddRows, because it indexes RowDefinitions[2]; a saved value
-            // replaces the star height with a fixed pixel height.
+            // This must come after AddRows, because it indexes RowDefinitions[2]; a usable saved
+            // value replaces the star height with a fixed pixel height.
             LoadRowHeight();
             orderWidget.ClickTitle += OrderWidget_ClickTitle;
             orderWidget.SizeChanged += OrderWidget_SizeChanged;
@@ -86,8 +103,9 @@
         }
         private void LoadRowHeight()
         {
-            // NaN means no height has been saved, so the row keeps its star default.
-            if(!double.IsNaN(StockOptionUserManager.OrderWidgetHeight))
+            // NaN means no height has been saved, and it fails the comparison with 0. WPF throws on
+            // a negative or infinite row height. In all these cases the row keeps its star default.
+            if (StockOptionUserManager.OrderWidgetHeight >= 0 && !double.IsInfinity(StockOptionUserManager.OrderWidgetHeight))
             { 
                 _mainGrid.RowDefinitions[2].Height = new GridLength(StockOptionUserManager.OrderWidgetHeight);
             }
@@ -178,14 +196,42 @@
 
         public void Dispose()
         {
-            // These are the constructor's service subscriptions, removed in turn.
-            AppService.GetService<IConsoleEventService>().QryPositionInfoToParent -= _posSender.AllPositionChanged;
-            AppService.GetService<IConsoleEventService>().PositionToSmallWindow -= _posSender.SendPositionToSmallWindow;
-            AppService.GetService<ITradeDataCenterService>().PositionProfitUpdated -= Instance_PositionProfitUpdated;
-            AppService.GetService<ITradeDataCenterService>().PositionUpdatedNotify -= Instance_PositionUpdatedNotify;
-            AppService.GetService<IConsoleEventService>().StockOptionProductClassChanged -= Instance_StockOptionProductClassChanged;
-            AppService.GetService<IStockOptionTradeCallerManagerService>().StockOptionMainTraderChanged -= StockOptionTradeCallerManager_MainTraderChanged;
-            _qryControl.Dispose();
+            List<Exception> failures = ReleaseResources();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The stock option position widget was not fully released.", failures);
+            }
+        }
+
+        private List<Exception> ReleaseResources()
+        {
+            List<Exception> failures = new List<Exception>();
+            // These are the constructor's service subscriptions, removed in turn. Without a sender
+            // its two handlers were never attached.
+            if (_posSender != null)
+            {
+                TryRelease("the QryPositionInfoToParent handler", () => AppService.GetService<IConsoleEventService>().QryPositionInfoToParent -= _posSender.AllPositionChanged, failures);
+                TryRelease("the PositionToSmallWindow handler", () => AppService.GetService<IConsoleEventService>().PositionToSmallWindow -= _posSender.SendPositionToSmallWindow, failures);
+            }
+            TryRelease("the PositionProfitUpdated handler", () => AppService.GetService<ITradeDataCenterService>().PositionProfitUpdated -= Instance_PositionProfitUpdated, failures);
+            TryRelease("the PositionUpdatedNotify handler", () => AppService.GetService<ITradeDataCenterService>().PositionUpdatedNotify -= Instance_PositionUpdatedNotify, failures);
+            TryRelease("the StockOptionProductClassChanged handler", () => AppService.GetService<IConsoleEventService>().StockOptionProductClassChanged -= Instance_StockOptionProductClassChanged, failures);
+            TryRelease("the StockOptionMainTraderChanged handler", () => AppService.GetService<IStockOptionTradeCallerManagerService>().StockOptionMainTraderChanged -= StockOptionTradeCallerManager_MainTraderChanged, failures);
+            TryRelease("the query control", () => _qryControl?.Dispose(), failures);
+            return failures;
+        }
+
+        private static void TryRelease(string target, Action release, List<Exception> failures)
+        {
+            // A failing step is recorded with its name, so the steps after it still run.
+            try
+            {
+                release();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException("Could not release " + target + ".", ex));
+            }
         }
 
         public void SetShowType(ShowType showType)
